Opening a single email rule fails outright when its auto-import folder no longer exists in the rule's database, so the rule cannot be viewed or pointed at another folder. The rule should still load, just without a folder name, as it does when its database isn't configured.

GetSingleEmailRule finds the rule among the active ones, and if the rule's database is configured it opens that database to look up the folder name. When the database is not configured, AutoImportName stays unset and the rule is returned anyway. When the database is there but has no row for AutoImportFolderID, the folder query ends in First, which throws InvalidOperationException, and the whole rule is lost over a display name. The rule and the folder are read through different contexts, so probably nothing in the schema keeps the id valid once a folder row is removed.

The method already treats a missing name as acceptable, so I want the missing folder to follow the same path. Catching the exception would also hide real query failures that happen to raise the same type. The query builds a whole AutoImport object from five columns, yet only Name is used. If I select sName directly and finish with FirstOrDefault, a missing row simply yields null, which can be assigned to AutoImportName without a separate branch.

Take a rule with AutoImportFolderID 7 in a configured database. If row 7 has the sName "Invoices", both the present lines and the new ones give AutoImportName "Invoices". If there is no row 7, the present lines throw and the caller gets no rule, while the new lines return the rule with AutoImportName null and AutoImportFolderID still 7, so the dangling reference can be seen and corrected.

A folder flagged bDeleted still supplies its name, because the filter stays on the id alone. An unknown or soft-deleted rule id still throws from the first lookup, which is right, since there is no rule to return. Callers that show the name should be checked for handling null, though they probably do already because of the unconfigured case. A test should pin down the missing folder, the existing folder, and the folder flagged as deleted.

@@ -154,25 +154,18 @@
             // Loads every active rule and filters in memory. First throws
             // InvalidOperationException when the id is unknown or the rule is soft-deleted.
             EmailRule rule = GetAllEmailRules().Where(r => r.RuleID == ruleId).First();
-            // When the rule's database is not configured, AutoImportName is left unset and no
-            // error is raised.
+            // When the rule's database is not configured, or the folder id has no row in it, the
+            // rule is returned without an AutoImportName and no error is raised.
             if (GatewayDatabase.GetMP5Database(rule.DatabaseID, _configuration) != null)
             {
                 using (var dataContext = _dataContextFunc.Invoke(rule.DatabaseID))
                 {
-                    // First throws if the folder id has no row in that database. Deleted folders
-                    // still match, because bDeleted is not filtered.
-                    AutoImport autoImport = dataContext.tblAutoImports.Where(a => a.lAutoImportID == rule.AutoImportFolderID)
-                        .Select(a => new AutoImport
-                        {
-                            AutoImportID = a.lAutoImportID,
-                            Name = a.sName,
-                            Comment = a.sComment,
-                            Location = a.sLocation,
-                            Deleted = a.bDeleted
-                        }).First();
-
-                    rule.AutoImportName = autoImport.Name;
+                    // Only the name is read, and it is null when the folder is missing. Deleted
+                    // folders still match, because bDeleted is not filtered.
+                    rule.AutoImportName = dataContext.tblAutoImports
+                        .Where(a => a.lAutoImportID == rule.AutoImportFolderID)
+                        .Select(a => a.sName)
+                        .FirstOrDefault();
                 }
             }
 
